A skill's row holds its per-level entries but cannot say which entry follows a given level. Screens that compare the current level with the next must guess that it is the number plus one, and a gap in the levels then looks like the end of the skill. The row should supply the next defined level's entry, or nothing at the top, whatever the entry order.

The row exposes its entries through levelDataList, whose setter simply stores the list it is given. Nothing here knows how the entries relate to one another. The lookup that the rest of the program uses, GetSkillLevelUseDatae, finds an entry whose skillLevel equals the requested number, and the selected-skill view already keeps a coolTimeNextSkillInfo beside the current one. So the next level is a real question for callers, but the only way to ask it is to do arithmetic on the level and hope that exact number exists.

That works while levels run without gaps. With entries for levels 1, 2 and 3, an exact search for 2 from level 1 finds the right one, and a search for 4 from level 3 finds nothing, which is correct. With entries for 1 and 3 only, a search for 2 from level 1 finds nothing, and a caller would probably treat the skill as fully upgraded although level 3 is defined. The row owns the list, so it is the right place to answer, and I add GetNextLevelData there, taking the current level.

I considered sorting the list in the setter and taking the element after the current one. I reject that because it would reorder a list the caller handed over, and it would miss entries added after assignment; the loader creates the list and probably fills it afterwards. Finding the current entry and stepping one index on has the same dependence on order. A single pass that keeps the lowest level above the given one needs neither, and these lists are probably short enough that the pass costs little. I also put the lack of a promised order in the header comment, so nobody later replaces the comparison with an index step.

For entries in the order 3, 1, 2 and a current level of 1, the pass first takes 3, skips 1, then replaces 3 with 2 and returns that entry. From level 3 every entry is skipped and the result is null, the same signal the exact lookup gives for a missing level. The current level does not have to be defined: from 0 the result is the entry for 1. If two entries share a level, the strict comparison keeps the earlier one, as a find would. An empty list gives null, while a list that was never assigned still fails on access, because that means the row was not loaded and should not pass for a finished skill.

I read each level through its skillLevel property, once per entry, so the normal read path stays in force. Existing members keep their behaviour, and no caller has to change. A test should pin down consecutive levels, a gap, shuffled entries, a level below the first, the highest level and an empty list, and should confirm that the list keeps its order after the call.

@@ -5,6 +5,9 @@
  * DataPacking.IsHacking whether the pair still agrees and calls
  * EodGameManager.Get.HackingQuitApplication when it does not. Values must therefore be written
  * only through the setters.
+ *
+ * The per-level entries are in no promised order and their levels may have gaps, so
+ * GetNextLevelData compares the levels themselves and does not rely on list positions.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +149,35 @@
 				levelDataList_Original = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the entry with the lowest level above nSkillLevel, or null when no higher level
+		/// is defined. nSkillLevel itself does not need to have an entry.
+		/// </summary>
+		public LevelData GetNextLevelData(int nSkillLevel)
+		{
+			LevelData nextData = null;
+			int nextLevel = 0;
+
+			for (int i = 0; i < levelDataList.Count; ++i)
+			{
+				LevelData target = levelDataList[i];
+				int targetLevel = target.skillLevel;
+				if (targetLevel <= nSkillLevel)
+				{
+					continue;
+				}
+
+				// On equal levels the earlier entry is kept.
+				if (nextData == null || targetLevel < nextLevel)
+				{
+					nextData = target;
+					nextLevel = targetLevel;
+				}
+			}
+
+			return nextData;
+		}
 	}
 	#endregion
 }
